The evidence splitting check at 44.1 kHz only uses mono audio, and it only compares the total frame count. A cut landing at the wrong frame in stereo evidence would go unnoticed. Cover both channel layouts and confirm the cut falls at the ceiling.

The present test builds three contiguous blocks of 441 frames in one format, 16-bit mono, and splits them under a 17 ms ceiling. It then asserts two segments and a total of 1,323 frames. In mono a frame and a sample are the same two bytes, so the test cannot tell a planner that counts frames from one that counts samples. The total does not help either, because it says nothing about where the cut lies.

A worked case shows the gap. The ceiling is 749.7 frames, so the cut belongs about 308 frames into the second block. In mono that is byte 616; in stereo, at four bytes per frame, it is byte 1,232. A planner that forgot the channel count would cut stereo at byte 616, which is only 154 frames in. The first segment would hold 595 frames and the second 728, and the sum would still be 1,323. Adding stereo alone would therefore prove little, so I also want to check the size of the first segment.

I turn the fact into a theory over the channel count, with 1 and 2 as its cases, and size each block as 441 * 2 * channels: 882 bytes in mono as today, 1,764 in stereo. Duration and frame count are the same in both layouts, so the ceiling, the segment count and the expected total need no variation. A separate stereo test would repeat the whole block-building loop for one differing number.

For the cut I accept 749 or 750 frames in the first segment. The ceiling falls inside a frame and these lines do not say which way the planner rounds, so fixing one value would pin a choice the test has no reason to make. The misplaced cut of 595 frames is far outside that range. The channel argument of AudioFormat is probably an int, which the theory parameter relies on. The existing total check stays, since the range alone would not catch frames lost from the second segment.

@@ -54,19 +54,22 @@
         Assert.Empty(events);
     }
 
-    [Fact]
-    public void Evidence_split_at_44100_Hz_keeps_a_whole_block_after_a_cut_one_in_the_same_segment()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Evidence_split_at_44100_Hz_keeps_a_whole_block_after_a_cut_one_in_the_same_segment(int channels)
     {
         // 10 ms blocks; a 17 ms ceiling cuts the second block and leaves the third whole in the
         // second segment, where the cut piece's end may differ by a tick from the block's start.
-        var format = new AudioFormat(44100, 1, AudioSampleFormat.Pcm16);
-        // Each block is 441 frames (10 ms at 44,100 Hz) of 16-bit mono, so 882 bytes. Each next
-        // block starts at the previous EndedAt, so the three are contiguous.
+        var format = new AudioFormat(44100, channels, AudioSampleFormat.Pcm16);
+        // Each block is 441 frames (10 ms at 44,100 Hz) of 16-bit audio, so 882 bytes in mono and
+        // 1,764 in stereo. Each next block starts at the previous EndedAt, so the three are
+        // contiguous.
         var blocks = ImmutableArray.CreateBuilder<AudioBlock>();
         var startedAt = new MonotonicTimestamp(TimeSpan.Zero);
         for (var index = 0; index < 3; index++)
         {
-            blocks.Add(new AudioBlock(format, startedAt, new byte[441 * 2].ToImmutableArray()));
+            blocks.Add(new AudioBlock(format, startedAt, new byte[441 * 2 * channels].ToImmutableArray()));
             startedAt = blocks[^1].EndedAt;
         }
 
@@ -75,6 +78,9 @@
         var segments = EvidenceSegmentPlanner.Split(blocks.ToImmutable(), TimeSpan.FromMilliseconds(17));
 
         Assert.Equal(2, segments.Length);
+        // The cut lands on a frame next to the ceiling in either layout. A cut counted in samples
+        // instead of frames would move in stereo and still leave the total below intact.
+        Assert.InRange(segments[0].Blocks.Sum(block => block.FrameCount), 749, 750);
         // 3 × 441 = 1,323 frames in total, so the cut neither lost nor duplicated frames.
         Assert.Equal(3 * 441, segments.Sum(segment => segment.Blocks.Sum(block => block.FrameCount)));
     }
